Zooming the hydrograph window gives the precipitation pane a scale that has nothing to do with the rainfall. Its top is derived from the largest flow maximum, so bars are either squashed flat or cut off. After a zoom, each pane's y axis should fit the curves visible in that pane over the visible time span, with the same 5% headroom the flow axis has now. A span with nothing above zero should keep a usable automatic scale. If the displayed curves change after a zoom, the axes should follow. Behaviour before any zoom, and the glyph statistics update, should stay.

The zoom handler walks `ViewModel.Glyphs`, calls `updateStatistics` for the visible span on each, and keeps the largest `glyph.Max`. Both axis tops come from that one number: the flow top is the maximum plus 5%, and the precipitation top is the maximum plus sixty times itself. The doc comment spells out the result for a maximum of 20, a flow top of 21 and a precipitation top of 1220. Nothing in the handler ever looks at a precipitation value.

That makes the upper pane's scale an accident. Suppose the visible flow peak is 20 and the heaviest visible rainfall is 12. The precipitation top becomes 1220, and a bar of 12 uses about one percent of the height. Suppose instead the flow peak is 0.05, as for a small catchment. The top becomes 3.05, and the same bar of 12 runs out of the pane. Either way the user zooms in to see detail and loses the rainfall.

There is a second weakness at the low end. `maxValue` starts at 0.0 and only grows, so with no glyphs, or with no maximum above zero, both tops are set to 0. The panes start their y axes at zero, so that leaves an axis with no extent. A dry stretch before a storm is an ordinary thing to zoom into, so this deserves a proper answer rather than a degenerate scale.

The third weakness is what happens afterwards. In ZedGraph, assigning `Scale.Max` switches off automatic choice of that limit. The timer callback only calls `AxisChange` and `Refresh`, so once a zoom has assigned the tops, a later view-model change repaints against the old ones. If that change brings in a larger curve, it is clipped until the user zooms again. The handler also refreshes without `AxisChange`, so the tick step is probably the one chosen for the previous scale.

The natural source for the scale is the curves themselves. Each `GraphPane` has its own `CurveList`, in the units of its own y axis, and its own x limits. Taking the peak from there means precipitation is measured from precipitation and flow from flow, with no conversion factor between them. I considered keeping the glyph maxima for flow and only replacing the factor of sixty, but then the two panes would follow different rules, and a glyph whose curve is hidden would still stretch the flow axis.

Using the curves also avoids a doubtful step. The handler turns the x limits into dates with `DateTime.FromOADate`, while the comment at the top of `SetupDefaultGraphPane` says event scenarios plot hours starting at zero. A view from hour 2 to hour 6 is therefore read as 1 to 5 January 1900. What `updateStatistics` does with such dates still has to be checked, but the axis tops no longer need to depend on it. Comparing point x values with the axis limits works in either unit.

ZedGraph can restrict automatic scaling to the visible range through `IsBoundedRanges`, and turning that on would look like the shortest route. `ResetZedGraph` deliberately sets it to false on both panes. Switching it on would change scaling before any zoom as well, and it would give ZedGraph's rounded limits instead of the 5% margin the flow axis has today. I leave it off and extend the comment there so the next reader knows where the narrowing happens.

So `GetVisiblePeak` scans one pane. It skips curves that are not visible and ignores missing or invalid points. The subtle case is a view narrower than the spacing between points: a line crosses the pane but no point lies inside it. Counting only points inside the limits would report zero there. Instead I compare each pair of neighbouring points with the view, and if the stretch between them touches it, both ends count.

That choice can overestimate a little. With flow points of 4 at hour 1 and 20 at hour 2, a view from 1.2 to 1.4 gets a peak of 20 and a top of 21, although the line only reaches about 10.4 there. Interpolating at the edges would be tighter, but it would be wrong for stepped lines, and I do not know how the view model draws each series. Never clipping matters more to me than a perfectly tight fit.

`FitYAxisToView` then applies the peak. Above zero, the top is the peak times 1.05, so a flow peak of 20 still gives 21, and a rainfall peak of 12 gives 12.6 whatever the flow is. At zero or below it sets `MaxAuto` to true and lets ZedGraph choose. Because bounded ranges are off, that choice considers the whole series, so a dry view keeps a scale suited to the full record instead of collapsing to 0.

`FitYAxesToView` does both panes and finishes with `AxisChange`, which is needed for the automatic fallback to take effect and lets the tick steps follow the new tops. For later changes, the timer callback needs to know whether a zoom has happened. I cannot use `MaxAuto` as that signal, because the dry-view fallback turns it on again. A small boolean set by the zoom handler is clearer, and while it is false the callback does exactly what it does now.

In the callback I keep the first `AxisChange` ahead of the fit. If the constructor found no finite time range, the x limits are probably still automatic, and a newly shown curve can move them; the scan should read the updated limits. The second pass inside the fit costs a little extra work, but the existing debounce already merges bursts into one call, so I accept that.

In the zoom handler I fit and refresh first, then update the glyph statistics over the same dates. Other parts of the window probably display those statistics, so the call stays for every glyph. The order matters because everything sits in one `try`: today a failure in the date conversion or in one glyph skips the rescaling entirely, whereas now the axes are already right and the exception is logged as before. The constructor signature stays as it is, so `ScenarioMainViewModel` still opens the window with a scenario and its selected glyphs.

Tests should pin the peak scan: a peak of 12 in view gives a precipitation top of 12.6 regardless of flow, a hidden curve is ignored, a missing value is skipped, and a view between two points still sees them. A span with only zeros should leave `MaxAuto` true. For the callback, a larger curve shown after a zoom should raise the top, while without a zoom the limits remain automatic. The methods are private, so this means either driving the window or checking by hand with one event scenario and one continuous one.

@@ -4,8 +4,8 @@
  * builds and lays out both panes, hands them and the control to the view model, and lets it create
  * the curves and report the data's time range. It then pins both x axes to that range. Later
  * view-model property changes are debounced through a one-shot timer before the axes are
- * recomputed and redrawn, and zooming rescales the y axes from the glyph maxima over the visible
- * time span.
+ * recomputed and redrawn. Zooming fits the y axis of each pane to the curves shown in that pane
+ * over the visible time span, and from then on property changes repeat that fit.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,14 @@
         private readonly Timer _timer = new Timer();
         private GraphPane _rainFallPane;
         private GraphPane _flowPane;
+        /// <summary>
+        /// Free space above the highest visible value, as a fraction of that value.
+        /// </summary>
+        private const double YAxisHeadroom = 0.05;
+        /// <summary>
+        /// Set by the first zoom. Until then ZedGraph chooses the y axis tops itself.
+        /// </summary>
+        private bool _isFittedToView;
 
         public HydrographOutput(Scenario scenario, System.Collections.Generic.IEnumerable<Glyph> selectedGlyphs)
         {
@@ -78,6 +86,10 @@
                 _timer.Elapsed += (s, o) =>
                                     {
                                         _zedGraph.AxisChange();
+                                        // A zoom fixes the y axis tops, so they have to be
+                                        // fitted again when the displayed curves change.
+                                        if (_isFittedToView)
+                                            FitYAxesToView();
                                         _zedGraph.Refresh();
                                     };
                 // First scale computation and paint; the timer only comes into play after a
@@ -166,7 +178,8 @@
                 _rainFallPane.CurveList.Clear();
                 _flowPane.CurveList.Clear();
                 // With bounded ranges off, auto-scaling considers every data point rather than
-                // only those inside the visible x range.
+                // only those inside the visible x range. After a zoom, FitYAxesToView narrows the
+                // y axes to the visible range instead.
                 _flowPane.IsBoundedRanges = false;
                 _rainFallPane.IsBoundedRanges = false;
                 using (var g = _zedGraph.CreateGraphics())
@@ -194,6 +207,69 @@
             {
                 Logger.Log.Debug(ex);
             }
+        }
+
+        /// <summary>
+        /// Fits the y axis of each pane to its own curves over the visible x range and recomputes
+        /// the scales. The caller repaints the control.
+        /// </summary>
+        private void FitYAxesToView()
+        {
+            FitYAxisToView(_rainFallPane);
+            FitYAxisToView(_flowPane);
+            // Recomputes the tick steps for the new tops, and the top itself where it is automatic.
+            _zedGraph.AxisChange();
+        }
+
+        /// <summary>
+        /// Sets the y axis top 5% above the highest visible value. A view with nothing above zero
+        /// goes back to the automatic top, which considers the whole series.
+        /// </summary>
+        private static void FitYAxisToView(GraphPane pane)
+        {
+            var peak = GetVisiblePeak(pane);
+            if (peak > 0)
+                pane.YAxis.Scale.Max = peak * (1 + YAxisHeadroom);
+            else
+                pane.YAxis.Scale.MaxAuto = true;
+        }
+
+        /// <summary>
+        /// Returns the highest value of the pane's visible curves within its x axis limits, or 0
+        /// when there is none above zero. The limits are compared with the raw x values, so this
+        /// works for dates and for hours.
+        /// </summary>
+        private static double GetVisiblePeak(GraphPane pane)
+        {
+            var viewStart = pane.XAxis.Scale.Min;
+            var viewEnd = pane.XAxis.Scale.Max;
+            var peak = 0.0;
+            foreach (var curve in pane.CurveList)
+            {
+                if (!curve.IsVisible)
+                    continue;
+
+                PointPair previous = null;
+                for (var i = 0; i < curve.Points.Count; i++)
+                {
+                    var point = curve.Points[i];
+                    // A missing value interrupts the curve; the next point starts a new stretch.
+                    if (point.IsInvalid)
+                    {
+                        previous = null;
+                        continue;
+                    }
+
+                    // Both ends count when the stretch between two points touches the view, so a
+                    // view that falls between two points still sees the line crossing it.
+                    var neighbour = previous ?? point;
+                    if (Math.Max(neighbour.X, point.X) >= viewStart &&
+                        Math.Min(neighbour.X, point.X) <= viewEnd)
+                        peak = Math.Max(peak, Math.Max(neighbour.Y, point.Y));
+                    previous = point;
+                }
+            }
+            return peak;
         }
 
         private void SetupDefaultGraphPane(GraphPane pane, string yAxisTitle)
@@ -252,27 +328,26 @@
         }
 
         /// <summary>
-        /// Recomputes each glyph's statistics over the visible x range, read as OLE Automation
-        /// dates, and sets the flow axis top 5% above the largest glyph maximum. A largest maximum
-        /// of 20 gives a flow top of 21 and a precipitation top of 20 + 20 × 60 = 1220. With no
-        /// glyphs, or all maxima at or below 0, both tops become 0; errors are only logged.
+        /// Fits both y axes to the curves in view, then recomputes each glyph's statistics over
+        /// the visible x range, read as OLE Automation dates. A visible flow peak of 20 gives a
+        /// flow top of 21, and a visible precipitation peak of 12 gives a precipitation top of
+        /// 12.6. Errors are only logged.
         /// </summary>
         private void _zedGraph_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
         {
-            var maxValue = 0.0;
             try
             {
+                // The axes come first so that a failing statistics update cannot leave them stale.
+                _isFittedToView = true;
+                FitYAxesToView();
+                _zedGraph.Refresh();
+
                 var startDateTime = DateTime.FromOADate(_flowPane.XAxis.Scale.Min);
                 var endDateTime = DateTime.FromOADate(_flowPane.XAxis.Scale.Max);
                 foreach (var glyph in ViewModel.Glyphs)
                 {
                     glyph.updateStatistics(startDateTime, endDateTime);
-                    if (glyph.Max > maxValue)
-                        maxValue = glyph.Max;
                 }
-                _flowPane.YAxis.Scale.Max = maxValue + (maxValue * 0.05);
-                _rainFallPane.YAxis.Scale.Max = maxValue + (maxValue * 60);
-                _zedGraph.Refresh();
             }
             catch (Exception ex)
             {
